The valid-flag class is only a list of bare integer constants. Both valid words reuse the same bit values: 0x0001 means reverse link in the first word and tender fuel in the second. Nothing states which word a constant belongs to or which bits each word defines. Nothing helps a caller test a flag or show a received word in readable form. Every consumer has to repeat the masking by hand and guess at names when logging. I want the class to document the two words and to decode and describe the bits of each one, including bits it does not know.

Today the class holds only `public const int` fields. There are sixteen VALID1 constants, from `VALID1_LINKREV = 0x0001` to `VALID1_MAXSPEED = 0x8000`, and eight VALID2 constants, from `VALID2_TENDERFUEL = 0x0001` to `VALID2_MOMENTUM = 0x0080`. The class summary only repeats the class name. The per-constant summaries say "Pdi Valid Flag, ..." and never mention that there are two separate words.

The weak spot is that the two groups overlap in value. `VALID1_LINKREV` and `VALID2_TENDERFUEL` are both 0x0001, and `VALID1_CLASS` and `VALID2_MOMENTUM` are both 0x0080. Since everything is an `int`, the compiler cannot stop someone from testing the second word against a VALID1 constant. The only guard is the prefix on the name. The file should state plainly which word each group belongs to, and it should offer decoding that is tied to one word at a time.

The second gap is that there is no decoding at all. A caller that wants to know whether the speed field in a packet is valid writes `(valid1 & VALID1_SPEED) != 0` itself. A caller that wants to log a packet has to build its own table of names. Those tables belong next to the constants, where they cannot drift from the bit values.

I am adding this inside the existing class and leaving the constants alone. An alternative is to replace the constants with two `[Flags]` enums. That would give type safety and `ToString` for free. But it changes the public type of every name other code relies on, and any caller passing these values as `int` today would break. The constants keep their names and values. Everything new is additive, so existing uses compile exactly as before.

For documentation, I am rewriting the class summary to say that a Pdi packet carries two valid words and that the VALID2 values overlap the VALID1 values. I am also adding a short `<remarks>` in front of the first constant of each group, `VALID1_LINKREV` and `VALID2_TENDERFUEL`, to mark where each word starts. Those are the two places a reader lands when scanning for a group.

Next come two masks: `VALID1_ALL = 0xFFFF` after `VALID1_MAXSPEED`, and `VALID2_ALL = 0x00FF` after `VALID2_MOMENTUM`. They follow directly from the defined bits, sixteen in the first word and eight in the second. The masks let a caller check "anything valid" or strip unknown bits. The decoding code also uses them to spot bits the class does not define.

For names, I am adding two private static string arrays indexed by bit position. Each entry is filled with `nameof` of the matching constant, so a renamed constant renames its label too. The printed text is the constant's own identifier, for example `VALID1_SPEED`, which is easy to search for. The order must match the bit values exactly: index 0 is 0x0001, index 11 is 0x0800, and so on. A test should pin that by checking, for every index i, that decoding `1 << i` gives the name at that index.

The public surface is small. `IsSet(int valid, int flag)` returns true only when every bit of `flag` is present in `valid`, so a combination such as `VALID1_LINKFWD | VALID1_LINKREV` means "both". A `flag` of 0 returns false rather than being vacuously true, since asking whether no flag is valid is almost certainly a caller mistake. `GetValid1Names` and `GetValid2Names` return the list of names set in one word, in bit order. `Describe(valid1, valid2)` joins both lists into one line for logs.

Unknown bits need a decision. Silently dropping them would hide protocol mismatches, which is exactly what a diagnostic string should reveal. So after the named bits, the shared private helper computes `valid & ~mask` and, if that is nonzero, appends it as a hex literal. A negative `int` is covered too, because its high bits fall outside either mask and show up as one hex value rather than being lost.

For a concrete case, take `valid1 = 0x0006` and `valid2 = 0x0110`. Today the class gives nothing for these values beyond manual masking. With the new code, `GetValid1Names(0x0006)` returns `VALID1_LINKFWD, VALID1_ROADNAME`. `GetValid2Names(0x0110)` returns `VALID2_SMOKE` followed by `0x100`, because bit 8 is not defined for the second word. `Describe(0x0006, 0x0110)` yields `VALID1[VALID1_LINKFWD, VALID1_ROADNAME] VALID2[VALID2_SMOKE, 0x100]`. `IsSet(0x0110, VALID2_SMOKE)` is true. `IsSet(0x0110, VALID2_SMOKE | VALID2_DITCHLIGHTS)` is false because 0x0020 is missing.

The second example is the overlap itself. `IsSet(word, 0x0001)` is ambiguous, but the name functions are not. `GetValid1Names(0x0001)` gives `VALID1_LINKREV` and `GetValid2Names(0x0001)` gives `VALID2_TENDERFUEL`. Because each function is bound to its own table and mask, the word a value came from decides its meaning. Zero words give empty lists and `Describe(0, 0)` gives `VALID1[] VALID2[]`.

The helper builds a `List<string>`, so I add `using System.Collections.Generic;` above the file-scoped namespace. The project probably has implicit usings enabled, in which case the directive is harmless and keeps the file correct either way. I keep the class non-static even though it now has static members, because making it static would break any code that instantiates it today. Tests should cover the bit-to-name mapping for both words, the zero-flag case of `IsSet`, unknown high bits in both words, and the exact `Describe` format shown above.

@@ -1,13 +1,19 @@
+using System.Collections.Generic;
+
 namespace Briveren.Cab3.Pdi.Core;
 
 /// <summary>
 /// Pdi_Valid_Flag
+/// A Pdi packet carries two valid words: VALID1_* flags belong to the first word,
+/// VALID2_* flags to the second. The two groups reuse the same bit values, so a
+/// flag must only be tested against its own word.
 /// </summary>
 public class Pdi_Valid_Flag
 {
     /// <summary>
     /// Pdi Valid Flag, Reverse Link
     /// </summary>
+    /// <remarks>First bit of the first valid word.</remarks>
     public const int VALID1_LINKREV = 0x0001;
 
     /// <summary>
@@ -86,8 +92,14 @@
     public const int VALID1_MAXSPEED = 0x8000;
 
     /// <summary>
+    /// Mask of every flag defined for the first valid word
+    /// </summary>
+    public const int VALID1_ALL = 0xFFFF;
+
+    /// <summary>
     /// Pdi Valid Flag, Tender Fuel
     /// </summary>
+    /// <remarks>First bit of the second valid word; values overlap the VALID1 flags.</remarks>
     public const int VALID2_TENDERFUEL = 0x0001;
 
     /// <summary>
@@ -124,4 +136,75 @@
     /// Pdi Valid Flag, Momentum
     /// </summary>
     public const int VALID2_MOMENTUM = 0x0080;
+
+    /// <summary>
+    /// Mask of every flag defined for the second valid word
+    /// </summary>
+    public const int VALID2_ALL = 0x00FF;
+
+    private static readonly string[] Valid1Names =
+    {
+        nameof(VALID1_LINKREV), nameof(VALID1_LINKFWD), nameof(VALID1_ROADNAME), nameof(VALID1_ROADNUMBER),
+        nameof(VALID1_LOCOTYPE), nameof(VALID1_CONTROLTYPE), nameof(VALID1_SOUNDTYPE), nameof(VALID1_CLASS),
+        nameof(VALID1_TSDB_LEFT), nameof(VALID1_TSDB_RIGHT), nameof(VALID1_LABOR), nameof(VALID1_SPEED),
+        nameof(VALID1_RUN_LEVEL), nameof(VALID1_LABOR_BIAS), nameof(VALID1_SPEEDLIMIT), nameof(VALID1_MAXSPEED)
+    };
+
+    private static readonly string[] Valid2Names =
+    {
+        nameof(VALID2_TENDERFUEL), nameof(VALID2_TENDERWATER), nameof(VALID2_TRAINADDRESS), nameof(VALID2_TRAINPOSITION),
+        nameof(VALID2_SMOKE), nameof(VALID2_DITCHLIGHTS), nameof(VALID2_TRAINBRAKE), nameof(VALID2_MOMENTUM)
+    };
+
+    /// <summary>
+    /// Returns true when every bit of flag is set in valid; a flag of 0 is never set
+    /// </summary>
+    public static bool IsSet(int valid, int flag)
+    {
+        return flag != 0 && (valid & flag) == flag;
+    }
+
+    /// <summary>
+    /// Names of the flags set in the first valid word, in bit order; unknown bits are appended as hex
+    /// </summary>
+    public static List<string> GetValid1Names(int valid1)
+    {
+        return GetNames(valid1, Valid1Names, VALID1_ALL);
+    }
+
+    /// <summary>
+    /// Names of the flags set in the second valid word, in bit order; unknown bits are appended as hex
+    /// </summary>
+    public static List<string> GetValid2Names(int valid2)
+    {
+        return GetNames(valid2, Valid2Names, VALID2_ALL);
+    }
+
+    /// <summary>
+    /// Readable description of both valid words, e.g. for logging
+    /// </summary>
+    public static string Describe(int valid1, int valid2)
+    {
+        return "VALID1[" + string.Join(", ", GetValid1Names(valid1)) + "] VALID2[" + string.Join(", ", GetValid2Names(valid2)) + "]";
+    }
+
+    private static List<string> GetNames(int valid, string[] names, int mask)
+    {
+        var result = new List<string>();
+        for (int bit = 0; bit < names.Length; bit++)
+        {
+            if ((valid & (1 << bit)) != 0)
+            {
+                result.Add(names[bit]);
+            }
+        }
+
+        int unknown = valid & ~mask;
+        if (unknown != 0)
+        {
+            result.Add("0x" + unknown.ToString("X"));
+        }
+
+        return result;
+    }
 }
